TransferToShopNeedsForm2InEveryLine promises a check of every line, yet the transfer it reads while a form 2 is missing has only one line, at position 1. A check that looks at the first line only, or always names position 1, would satisfy it. Please cover transfers with two positions where only the second lacks form 2. This is wanted both for reading a transfer to the shop and for exporting marks from a transfer back to register 1. Once the gap is filled, both positions and both marks should come through. Existing checks must stay.

The test called TransferToShopNeedsForm2InEveryLine creates a transfer, inserts one spec row with Identity 1, quantity 2 and an empty InformF2, and expects GetTransferToShop to answer «Не заполнена справка 2 (РФУ2) в позиции 1». That is a sound check of the message, but not of the promise in the name. With one row, "every line" and "the first line" are the same thing.

Two plausible faults slip past it. A check that looks only at the first row still reports that row. A check that walks all rows but writes a fixed 1 into the message also gives the expected text. The smallest document that tells these apart from correct behaviour has two rows, with the first complete and the second empty. An empty first row would not do, because it can stop the check before the second is reached.

Take rows 1 with FB-1 and 2 with an empty form. The expected answer is the same sentence ending in «в позиции 2». A first-row-only check would find FB-1 and let the document through without that message, and a fixed number would say 1, so both fail. The present input, a single row with an empty form, keeps its expected answer of position 1 and keeps its own assertion. After row 2 gets FB-2, the reading must succeed and hold both positions, with forms FB-1 and FB-2 and quantities 2 and 3. Different quantities matter here, since they show that each form stays with its own line.

The mark export deserves the same treatment, because ExportTransToActFixBar builds a fixation act from the same spec table and probably has a form 2 check of its own rather than sharing the one used for reading. So I want a second case on a document created with 1 as the second argument, with a mark on each position, M1 on 1 and M2 on 2. Both positions carry marks so that the refusal can only come from the empty form of position 2. Once FB-2 is set there, the act should list FB-1 and FB-2, and its marks should be M1 and M2. The file written by TransferMarkToFile should hold both marks too.

In the export case I use Vodka for both positions on purpose. Two lines of one product with different certificates are the ones most likely to be merged by mistake, and a merge would leave the act with one form instead of two. In the reading case the products differ, Vodka and Wine, so that the two cases do not repeat each other's data.

I could stretch the existing test by adding a second row to it, but its later steps probably rely on a single line, and I would have to rewrite checks that are fine today. Separate facts leave those alone and give a failure a name that says what broke. The cost is more spec rows to insert, and the SQL for one is long enough that four more copies would hide the values that matter. A small AddLine helper next to Lines takes the document id, identity, product, quantity and form 2. The existing one-row insert can go through it with the same values, so it stores the same row. Other cases that write rows of their own can stay as they are.

Order needs some care. I have not confirmed that the reader, the act or the mark file promise any particular order, and this is not the place to fix one. So I sort the positions by form 2, order the act queries by the selected column and sort the lines of the file before comparing. Each comparison still pins the exact set and count, so a lost or doubled mark fails.

One thing these cases do not pin is which act position each mark lands on. That would need a query on how the act ties marks to its spec rows, and I would want to check that table first. The opening comment describes the helpers, so it should mention AddLine as well. Only the tests change, and the code under test stays as it is.

@@ -4,8 +4,8 @@
  * argument of CreateNewTransfer gives a document that GetTransferToShop reads when it is 0, and
  * one filled and read as TransferFromShop when it is 1. The panel tests go through WithPanel,
  * which opens the document as the list does and answers every «Вопрос» box with Yes from a timer.
- * Field and Call reach private members by reflection, and Lines reads the spec rows in Identity
- * order for the assertions.
+ * Field and Call reach private members by reflection, AddLine puts one spec row into a document,
+ * and Lines reads the spec rows in Identity order for the assertions.
  */
 using System;
 using System.IO;
@@ -29,13 +29,30 @@
     public class TransferTests : Reg2Base
     {
         [Fact]
+        public void MissingForm2IsReportedAtTheSecondPosition()
+        {
+            // Position 1 is complete, so only a check that goes on past it can name position 2.
+            var doc = DbFunc.CreateNewTransfer(new TransferToShopTypeHeader { TransferNumber = "П-2", TransferDate = DateTime.Today }, 0);
+            AddLine(doc.Id, 1, Vodka, 2, "FB-1");
+            AddLine(doc.Id, 2, Wine, 3, "");
+            Assert.Equal("Не заполнена справка 2 (РФУ2) в позиции 2", DbFunc.GetTransferToShop(doc.Id).Mess);
+
+            DbFunc.ExecuteNonQuery("update TransferToFromShopSpec set InformF2='FB-2' where [Identity]=2 and BaseId=" + doc.Id);
+            var rf = DbFunc.GetTransferToShop(doc.Id);
+            Assert.True(rf.Result, rf.Mess);
+            var content = ((TransferToShopType)rf.Obj).Content.OrderBy(p => p.InformF2.F2RegId).ToList();
+            Assert.Equal(new[] { "FB-1", "FB-2" }, content.Select(p => p.InformF2.F2RegId).ToArray());
+            Assert.Equal(new[] { 2m, 3m }, content.Select(p => p.Quantity).ToArray());
+        }
+
+        [Fact]
         public void TransferToShopNeedsForm2InEveryLine()
         {
             // With no TransferNumber given, the new document is numbered by its id.
             var doc = DbFunc.CreateNewTransfer(new TransferToShopTypeHeader { Note = "в зал", TransferDate = DateTime.Today }, 0);
             Assert.Equal(doc.Id.ToString(), doc.Number);
             // An empty InformF2 is what makes position 1 fail with the form 2 message.
-            DbFunc.ExecuteNonQuery("insert into TransferToFromShopSpec(BaseId, [Identity], ProductCode, Quantity, InformF2) values(" + doc.Id + ", 1, '" + Vodka + "', 2, '')");
+            AddLine(doc.Id, 1, Vodka, 2, "");
             var rf = DbFunc.GetTransferToShop(doc.Id);
             Assert.Equal("Не заполнена справка 2 (РФУ2) в позиции 1", rf.Mess);
 
@@ -102,6 +119,31 @@
             // a short for the Type column and an int for count.
             Assert.Equal((short)1, DbFunc.GetObject("select Type from TransferToFromShop where id=" + back.Id));
             Assert.Equal(1, DbFunc.GetObject("select count(1) from TransferToFromShopMark where BaseId=" + back.Id));
+        }
+
+        [Fact]
+        public void MarksOfBothPositionsAreExported()
+        {
+            // One product on two certificates: the act must keep both forms and both marks.
+            var doc = DbFunc.CreateNewTransfer(new TransferToShopTypeHeader { TransferNumber = "В-5", TransferDate = DateTime.Today }, 1);
+            AddLine(doc.Id, 1, Vodka, 1, "FB-1");
+            AddLine(doc.Id, 2, Vodka, 1, "");
+            DbFunc.ExecuteNonQuery("insert into TransferToFromShopMark(BaseId, PosId, MarkCode) values(" + doc.Id + ", 1, 'M1')");
+            DbFunc.ExecuteNonQuery("insert into TransferToFromShopMark(BaseId, PosId, MarkCode) values(" + doc.Id + ", 2, 'M2')");
+            Assert.Equal("Не заполнена справка 2 (РФУ2) в позиции 2", DbFunc.ExportTransToActFixBar(doc.Id).Mess);
+
+            DbFunc.ExecuteNonQuery("update TransferToFromShopSpec set InformF2='FB-2' where [Identity]=2 and BaseId=" + doc.Id);
+            var rf = DbFunc.ExportTransToActFixBar(doc.Id);
+            Assert.True(rf.Result, rf.Mess);
+            var forms = DbFunc.GetObjects("select Inform2RegId from ActBarcodeSpec where BaseId=" + rf.Obj + " order by Inform2RegId", null);
+            Assert.Equal(new[] { "FB-1", "FB-2" }, forms.Select(r => (string)r[0]).ToArray());
+            var marks = DbFunc.GetObjects("select MarkCode from ActBarcodeMark where BaseId=" + rf.Obj + " order by MarkCode", null);
+            Assert.Equal(new[] { "M1", "M2" }, marks.Select(r => (string)r[0]).ToArray());
+
+            string file = Path.GetTempFileName();
+            Assert.True(DbFunc.TransferMarkToFile(file, doc.Id).Result);
+            Assert.Equal(new[] { "M1", "M2" }, File.ReadAllLines(file).OrderBy(m => m).ToArray());
+            File.Delete(file);
         }
 
         [Fact]
@@ -174,6 +216,12 @@
         private static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        private static void AddLine(int id, int identity, string product, int quantity, string form2)
+        {
+            // An empty form2 leaves the position without its form 2.
+            DbFunc.ExecuteNonQuery("insert into TransferToFromShopSpec(BaseId, [Identity], ProductCode, Quantity, InformF2) values(" + id + ", " + identity + ", '" + product + "', " + quantity + ", '" + form2 + "')");
         }
 
         private static object[][] Lines(int id)
